The debug text for changes and change sets is assembled from many tiny appends. Separators, padding calls, format strings and string concatenation are all mixed, and the kind column is even padded twice. Nobody can see the layout of a row without adding up the fragments, so adjusting or checking a column is error-prone. Please make the code that writes these rows, the optional diagnostic lines and the change set heading show its layout directly, in one consistent style. The text produced must stay exactly as it is today, including column widths, separators, "(null)" markers and line breaks.

The rendering of a single change is a fixed-width row, but the code never shows that row. It appends the padded name, then a space, then the kind, then an incarnation through AppendFormat, then another space, then the change time through AppendFormat again. To learn what a row looks like I have to run the statements in my head and add up the widths. The output is fine; the way it is expressed is the problem.

Three ways of padding sit side by side. The name uses PadRight(48), the timestamps use AppendFormat with an alignment of -28, and the kind uses an interpolated string with an alignment of -12 followed by PadRight(12). That second padding never does anything, because the string is already at least twelve characters long. A reader still has to stop and work out whether the two numbers are meant to differ.

The stream content part is the worst case. Digest and size each take a four-line Append with a parenthesised conditional and a trailing pad call, and the single spaces between columns are separate statements, one written as a string and the rest as characters. The heading of a change set has a related flaw: it opens a parenthesis in one statement, glues ", " to the front of each optional piece, and closes the parenthesis several statements later.

Interpolated strings with alignment are the natural replacement, since the kind column already uses one. I compute the values that need a decision first, in named locals, and then write the row as one template. For the main row that template holds the name at -48, a space, the kind at -12, the incarnation at -28, a space and the change time at -28. The kind runs straight into the incarnation without a separator today, which is easy to mistake for a slip once everything is on one line, so I put a short comment there and keep it so.

The other option I consider is a small helper that appends a value padded to a width. It would remove some noise, but the row would still be a series of calls and the separators would still float between them. A template shows widths and separators in one place and needs nothing new in the class, so I prefer it.

Alignment in an interpolated string follows the same rule as PadRight and PadLeft: it pads up to the width and never truncates. A name longer than 48 characters therefore still pushes the later columns to the right, as it does now. A missing incarnation or change time gives a null string, which an aligned hole writes as 28 blanks, the same as AppendFormat does. I keep the explicit ToString("O") calls rather than moving the format into the hole, so the result does not depend on how those types handle formatting.

Take a change named readme.txt at depth 1. Today the prefix is two spaces, the combined text is 12 characters, and PadRight(48) adds 36 blanks before the separating space and the kind. In the template the hole holds prefix + c.Name with alignment -48, so the same 12 characters get the same 36 blanks. The prefix has to stay inside that hole; written as a separate hole before the name, it would shift every nested row by its indent.

Now take stream content that is not dynamic, has no digest, a size of 1234 and a source of twenty characters. The present statements give three spaces, "(null)" padded to 8, a space, 1234 right-aligned in 7, a space, the quoted type name padded to 30, a space and the first 16 characters of the source. The new template spells out that order, with size at a positive 7 so it stays right-aligned. A missing size must still print "(null)", so I use the null-conditional ToString with that fallback; putting the nullable value directly in the hole would print blanks instead.

There is one theoretical difference. If To7String or SQLIDQuote returned null, PadRight would throw today, whereas an aligned hole writes blanks. Both probably always return text, given that their results are padded without any check, so I do not add handling for it. The local src stays as it is, because the SourceDecoder call just below still needs the full source and not the shortened one.

The diagnostic lines each start with an empty AppendLine and then append their text. That order matters, because the row before them has no line break of its own. AppendLine returns the builder, so I chain the two calls, which keeps the break and its text together in one statement. The nested children get the same treatment. The binding source line keeps its prefix, while the disposition and frozen lines have no prefix today and do not gain one; that is perhaps uneven, but changing it would change the text.

For the change set heading I collect the pieces in a list and join them with ", " inside a single "changeset(...)" template. An ID that prints as 42 with nothing else set gives "changeset(42)" before and after, and with the snapshot flag it gives "changeset(42, snapshot)". The ID is always the first entry, so the join never starts with a separator, and the order of snapshot, time and repository stays. CollectionSecurity passes change sets to this overload for its verbose trace, and it keeps getting the same string from the same signature.

A test should compare whole strings rather than fragments. It should pin a nested change with missing timestamps, a name longer than 48 characters, stream content with and without digest and size, and sources of 15, 16 and 17 characters around the cut. For the heading it should cover the bare ID and the ID with every optional piece present, plus a binding source with two locations, so that separators and line breaks are fixed as well as the columns.

@@ -50,12 +50,11 @@
     {
       var prefix  = new string(' ',2*depth);
       var sb      = new StringBuilder();
-      sb.Append((prefix + c.Name).PadRight(48));
-      sb.Append(" ");
-      sb.Append($"{c.Kind,-12}".PadRight(12));
-      sb.AppendFormat("{0,-28}", c.Incarnation?.ToString("O"));
-      sb.Append(" ");
-      sb.AppendFormat("{0,-28}", c.ChangeTime?.ToString("O"));
+      var incarnation = c.Incarnation?.ToString("O");
+      var changeTime  = c.ChangeTime?.ToString("O");
+      // The kind column runs straight into the incarnation; the other columns are separated by a
+      // space.
+      sb.Append($"{prefix + c.Name,-48} {c.Kind,-12}{incarnation,-28} {changeTime,-28}");
 
       if (c.R.Content != null)
       {
@@ -63,23 +62,13 @@
         // quoted content type name and at most the first 16 characters of its source.
         if (c.R.Content is IStreamContent sc)
         {
-          sb.Append(" ");
-          sb.Append(sc.IsDynamic ? "D" : " ");
-          sb.Append(' ');
-          sb.Append(
-            (sc.OriginalDigest == null ? "(null)" : DigestFormatter.To7String(sc.OriginalDigest))
-            .PadRight(8)
-            );
-          sb.Append(' ');
-          sb.Append(
-            (sc.FileSize == null ? "(null)" : sc.FileSize.Value.ToString())
-            .PadLeft(7)
-            );
-          sb.Append(' ');
-          sb.Append(sc.GetType().Name.SQLIDQuote().PadRight(30));
-          sb.Append(' ');
-          var src = sc.Source ?? string.Empty;
-          sb.Append(src.Length < 16 ? src : src.Substring(0, 16));
+          var flag     = sc.IsDynamic ? "D" : " ";
+          var digest   = sc.OriginalDigest == null ? "(null)" : DigestFormatter.To7String(sc.OriginalDigest);
+          var size     = sc.FileSize?.ToString() ?? "(null)";
+          var typeName = sc.GetType().Name.SQLIDQuote();
+          var src      = sc.Source ?? string.Empty;
+          var srcStart = src.Length < 16 ? src : src.Substring(0, 16);
+          sb.Append($" {flag} {digest,-8} {size,7} {typeName,-30} {srcStart}");
           // SourceDecoder is optional; when it is set and returns text, that text follows on its
           // own line.
           var decodedsrc = ChangeExtensions.SourceDecoder?.Invoke(src);
@@ -91,7 +80,7 @@
         }
         else
         {
-          sb.Append(" [" + c.R.Content?.ToString() + "]");
+          sb.Append($" [{c.R.Content?.ToString()}]");
         }
       }
 
@@ -100,20 +89,11 @@
       if (ShowExtendedDiagnostic)
       {
         if (c.BindingSource != null)
-        {
-          sb.AppendLine();
-          sb.Append( prefix + " → " + c.BindingSource.ToSeparatorList() );
-        }
+          sb.AppendLine().Append($"{prefix} → {c.BindingSource.ToSeparatorList()}");
         if (c.Disposition != ChangeDisposition.none)
-        {
-          sb.AppendLine();
-          sb.Append( " • disposition [" + c.Disposition + "]" );
-        }
+          sb.AppendLine().Append($" • disposition [{c.Disposition}]");
         if (c.IsFrozen)
-        {
-          sb.AppendLine();
-          sb.Append( " • frozen" );
-        }
+          sb.AppendLine().Append(" • frozen");
       }
       // Children are rendered only when Elements is a ChangeCollection with at least one entry.
       // The same depth is passed, and the collection overload indents the children.
@@ -123,8 +103,7 @@
         (0 < cc.Count)
         )
       {
-        sb.AppendLine();
-        sb.Append(cc.ToDebugString(depth));
+        sb.AppendLine().Append(cc.ToDebugString(depth));
       }
       return sb.ToString();
     } // function ToDebugString
@@ -156,16 +135,14 @@
     public static string ToDebugString(this ChangeSet cs)
     {
       var sb = new StringBuilder();
-      sb.Append("changeset(" + cs.ID);
-      if (cs.IsSnapshot) sb.Append(", snapshot");
-      if (cs.ChangeTime.HasValue) sb.Append(", " + cs.ChangeTime.Value.ToString("O"));
-      if (cs.Repository != null) sb.Append(", repository(" + cs.Repository?.ToString() + ")");
-      sb.AppendLine(")");
+      var heading = new List<string> { $"{cs.ID}" };
+      if (cs.IsSnapshot) heading.Add("snapshot");
+      if (cs.ChangeTime.HasValue) heading.Add(cs.ChangeTime.Value.ToString("O"));
+      if (cs.Repository != null) heading.Add($"repository({cs.Repository?.ToString()})");
+      sb.AppendLine($"changeset({string.Join(", ", heading)})");
       if (cs.BindingSource != null)
         foreach (var loc in cs.BindingSource)
-        {
-          sb.AppendLine(" → " + loc);
-        }
+          sb.AppendLine($" → {loc}");
       if (cs.AllowAggregate)
       {
         sb.AppendLine(" • allow aggregate");
